When a unit kind never shows up in a watched mission, these tests stop with a bare dictionary lookup error instead of a failed assertion. The failure should say which kind was missing and which kinds the mission did show, so a broken campaign or spawn is quick to diagnose.

Both tests take the dictionary returned by Watch and index it directly. The orx kinds test reads seen[unitCode] for each of the six kinds. The boss test reads seen["orx_kind_boss_" + boss]. If a wave never spawns one of those kinds, the boss never appears, or a unit code is renamed, the indexer throws a KeyNotFoundException. xUnit reports that as an error inside the test body, not as an assertion failure. It names only the key that was missing. It says nothing about what the mission did produce, which is the first thing you need to know to tell a renamed code from a wave that never came.

I want one small helper that both tests use. It looks up a kind's states with TryGetValue. When the kind is absent, it fails through Assert.True with a message that names the kind and lists the seen keys, sorted so the output is stable. When the kind is present, it returns the set unchanged. I prefer this to Assert.Contains on seen.Keys at each call site. That would repeat the lookup, and its message would print the collection in no fixed order. The helper also lets the orx loop read the set once, instead of twice per kind.

No check gets looser. The loop still requires the fighting state and Dead for every kind. The boss test still requires its states to be a superset of Sleeping, Preparing, Casting and the last state, through Assert.Superset on the same set. Only the missing-kind path changes. The mission state assertions and the strike count stay as they are.

Take a campaign where no orx_kind_giga unit is ever spawned. Today the loop gets through the first four kinds and then throws a KeyNotFoundException on seen["orx_kind_giga"]. With the helper, the test fails with "No orx_kind_giga was seen; the mission showed orx_kind_default, orx_kind_demolisher, …", followed by whatever kinds the mission actually produced. For brutalkh, when the boss does appear, the helper returns the same set the indexer would, and the Superset check behaves exactly as before.

@@ -56,12 +56,24 @@
                          ("orx_kind_medevac", "Healing"), ("orx_kind_trojan", "SpawningSquad"), ("orx_kind_giga", "Fighting"),
                          ("orx_kind_berserk_giga", "AttackTarget") })
             {
-                Assert.Contains(fightingState, seen[unitCode]);
-                Assert.Contains(nameof(AliveState.Dead), seen[unitCode]);
+                var states = StatesOf(seen, unitCode);
+                Assert.Contains(fightingState, states);
+                Assert.Contains(nameof(AliveState.Dead), states);
             }
 
             Assert.True(strikes > 0);
             Assert.Equal("won", session.MissionState);
+        }
+
+        /// <summary>
+        /// The states that the units of one kind went through in the watched mission; fails with
+        /// the kinds that were seen instead when no unit of that kind showed up at all.
+        /// </summary>
+        private static HashSet<string> StatesOf(Dictionary<string, HashSet<string>> seen, string unitCode)
+        {
+            Assert.True(seen.TryGetValue(unitCode, out var states),
+                $"No {unitCode} was seen; the mission showed {string.Join(", ", seen.Keys.OrderBy(x => x))}.");
+            return states;
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
 
             var seen = Watch(session, 900);
 
-            Assert.Superset(new HashSet<string> { "Sleeping", "Preparing", "Casting", lastState }, seen["orx_kind_boss_" + boss]);
+            Assert.Superset(new HashSet<string> { "Sleeping", "Preparing", "Casting", lastState }, StatesOf(seen, "orx_kind_boss_" + boss));
             Assert.Equal(missionState, session.MissionState);
         }
     }
